The Wings Load Haptics settings start at one fixed combination of output range, sensitivity and signal grain. From there, anyone who wants a gentler or harsher effect has to move three separate values until they suit each other, and nothing brings them back to where they began. Offer three ready-made starting points: a subtle one, the present defaults, and a strong one. Each should set those three values together and leave the correction curve and speed boost alone. A settings screen should also be able to tell whether the current values still match a given starting point. New and saved settings must behave as they do now.

The class holds three values that together decide how the effect feels: _maxOutputRange starts at 1.5, _sensitivity at 50 and _signalGrain at 20. Each is a literal on its own field, and nothing ties them together. Somebody who wants a lighter effect has to know that three values matter, change them one at a time, and remember the old numbers in order to go back.

The three really do act together. The effect passes MaxOutputRange on as the output value of its primary heave child. It computes an amplitude as MaxAmp minus Sensitivity divided by 100 times MaxAmp, and it divides SignalGrain by 100 to get the largest grain effect. That amplitude is probably the load span needed for full output, so a higher sensitivity makes it smaller and the response stronger. Raising only one of the three gives a lopsided result, which is why they deserve to be offered as a set.

I add an enum, WingsLoadHapticsFeel, with Standard, Subtle and Strong, and a method ApplyFeel that sets the three properties for the chosen member. Standard is exactly the present default combination. Subtle is 1.0, 35 and 10, and Strong is 2.0, 70 and 35. These are modest steps either side of the default. They are a judgement on my part, so they should be tried on a rig before release, and it still has to be checked that any slider bound to MaxOutputRange reaches 2.0.

Take a fresh settings object. Today it gives an output value of 1.5, an amplitude of half MaxAmp and a grain effect of 0.2, and the only way to something stronger is three separate assignments. With the new method, ApplyFeel(Strong) leaves 2.0, 70 and 35, so the effect works with an output value of 2.0, an amplitude of 0.3 times MaxAmp and a grain effect of 0.35. ApplyFeel(Subtle) on the same object gives 1.0, 0.65 times MaxAmp and 0.1. All of these stay inside the 0 to 100 span that the effect's arithmetic implies for the two percentages.

The second example is the way back. Suppose a user has pushed Sensitivity to 80 and left the other two alone. At present they must recall that it began at 50. ApplyFeel(Standard) puts 50 back, and the output range and grain are assigned the 1.5 and 20 they already hold. That makes a separate reset operation for these values unnecessary.

For Standard to remain the default, the numbers must not exist twice. If the field initialisers kept their literals and the new method repeated them, a later change to one would quietly make Standard something other than what a new object starts with. I therefore move 1.5, 50 and 20 into private constants and use them both in the initialisers and in the Standard case. The starting values do not change, only the place where they are written.

The obvious alternative is a stored property that names the current feel. I avoid that because the settings are probably saved through their public properties. A saved feel would sit next to three saved numbers that may contradict it, and if its setter applied the values, the outcome of loading would depend on the order in which the properties are read. A method stores nothing, so saved data keeps its shape and an old profile loads with its own numbers.

A screen that offers three buttons still wants to show which one is in force, and that is what MatchesFeel is for. It compares the three present values with those of the given member and answers true only if all of them agree. The answer is derived each time, so it cannot go stale: once a user moves the grain from 20 to 25, MatchesFeel(Standard) becomes false, and so do the other two, which is the natural custom state. I do not add a Custom member to the enum, because it would have no values to apply.

The comparison is an exact one on doubles. That is safe here, since the values ApplyFeel writes come from the same constants and literals that MatchesFeel reads back, with no arithmetic in between. A slider that lands on 49.999 would not count as Standard, and I think that is right, because the value really is different. A tolerance would need a justification that these numbers do not offer.

ApplyFeel assigns through the public properties and not the backing fields. The class remarks promise that all properties raise change notifications, and bound controls have to follow the new values, so going round the setters would leave sliders showing old positions. It does mean that the three values change one after the other, and an effect that reads in the middle may briefly see a mixture. Every mixture consists of ordinary values for these settings, so I see no need for a batch mechanism.

I leave the correction curve and the speed boost out on purpose. The correction curve is something a user fits to their own hardware, and the boost is a separate option with its own switch, EnableSpeedBoost. If choosing Strong also turned the boost on or reshaped the curve, it would undo work that has little to do with picking a strength. The method's remarks say this, so that nobody takes it for a complete reset.

An enum variable in C# can hold a number that matches no member. The lookup shared by both methods throws an ArgumentOutOfRangeException in that case. ApplyFeel fetches all three values before it assigns the first, so a bad argument leaves the settings untouched. I put Standard first in the enum so that its zero value is the harmless one.

Tests should pin down that a new settings object matches Standard and neither of the others, since that ties the defaults to the named starting point. They should apply each member and check the three numbers, and check that changing any one of them afterwards makes MatchesFeel false. One more case should alter BoostValue, EnableSpeedBoost and the correction curve, apply Strong and find them as they were. A last one should pass an undefined member and confirm both the exception and the unchanged values. The buttons on the settings screen are follow-up work; everything they need is in this class.

@@ -5,11 +5,39 @@
 namespace SimHub.Plugins.Motion.Effects.Base.Settings
 {
     /// <summary>
+    /// Ready-made starting points for the strength and texture of the Wings Load Haptics effect.
+    /// </summary>
+    public enum WingsLoadHapticsFeel
+    {
+        /// <summary>
+        /// The values a new settings object starts with.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Smaller output range, lower sensitivity and less grain than Standard.
+        /// </summary>
+        Subtle,
+
+        /// <summary>
+        /// Larger output range, higher sensitivity and more grain than Standard.
+        /// </summary>
+        Strong
+    }
+
+    /// <summary>
     /// Represents settings for the Wings Load Haptics effect, including correction curve configuration, post processing, and speed boost options.
     /// </summary>
-    /// <remarks>Use this class to configure how the Wings Load Haptics effect is rendered, adjust its intensity and sensitivity, and enable dynamic features such as speed-based boosting. All properties raise change notifications to support data binding scenarios in UI applications.</remarks>
+    /// <remarks>Use this class to configure how the Wings Load Haptics effect is rendered, adjust its intensity and sensitivity, and enable dynamic features such as speed-based boosting. All properties raise change notifications to support data binding scenarios in UI applications.
+    /// Use ApplyFeel to set output range, sensitivity and grain together from a ready-made starting point.</remarks>
     public class WingsLoadHapticsEffectSettings : MotionEffectSettingsBase, ICorrectionCurve, INotifyPropertyChanged, ISpeedBoostSettings
     {
+        // Shared by the field defaults and WingsLoadHapticsFeel.Standard, so the two cannot
+        // drift apart.
+        private const double DefaultMaxOutputRange = 1.5d;
+        private const double DefaultSensitivity = 50d;
+        private const double DefaultSignalGrain = 20d;
+
         /// <summary>
         /// Read-only instance, so callers change its contents in place and never replace the
         /// object.
@@ -48,7 +76,7 @@
         /// <summary>
         /// A separate field from any range in the base class; its default is 1.5.
         /// </summary>
-        private double _maxOutputRange = 1.5d;
+        private double _maxOutputRange = DefaultMaxOutputRange;
         public double MaxOutputRange
         {
             get => _maxOutputRange;
@@ -62,7 +90,7 @@
             }
         }
 
-        private double _sensitivity = 50d;
+        private double _sensitivity = DefaultSensitivity;
         public double Sensitivity
         {
             get => _sensitivity;
@@ -76,7 +104,7 @@
             }
         }
 
-        private double _signalGrain = 20d;
+        private double _signalGrain = DefaultSignalGrain;
         public double SignalGrain
         {
             get => _signalGrain;
@@ -140,5 +168,59 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sets MaxOutputRange, Sensitivity and SignalGrain to the values of the given feel.
+        /// </summary>
+        /// <remarks>The correction curve and the speed boost options are left as they are, so this is not a complete reset.</remarks>
+        public void ApplyFeel(WingsLoadHapticsFeel feel)
+        {
+            GetFeelValues(feel, out double maxOutputRange, out double sensitivity, out double signalGrain);
+
+            // Goes through the properties so that bound controls follow the new values.
+            MaxOutputRange = maxOutputRange;
+            Sensitivity = sensitivity;
+            SignalGrain = signalGrain;
+        }
+
+        /// <summary>
+        /// Returns true when MaxOutputRange, Sensitivity and SignalGrain all hold the values of
+        /// the given feel.
+        /// </summary>
+        public bool MatchesFeel(WingsLoadHapticsFeel feel)
+        {
+            GetFeelValues(feel, out double maxOutputRange, out double sensitivity, out double signalGrain);
+
+            return MaxOutputRange == maxOutputRange
+                && Sensitivity == sensitivity
+                && SignalGrain == signalGrain;
+        }
+
+        private static void GetFeelValues(WingsLoadHapticsFeel feel, out double maxOutputRange, out double sensitivity, out double signalGrain)
+        {
+            switch (feel)
+            {
+                case WingsLoadHapticsFeel.Standard:
+                    maxOutputRange = DefaultMaxOutputRange;
+                    sensitivity = DefaultSensitivity;
+                    signalGrain = DefaultSignalGrain;
+                    break;
+
+                case WingsLoadHapticsFeel.Subtle:
+                    maxOutputRange = 1d;
+                    sensitivity = 35d;
+                    signalGrain = 10d;
+                    break;
+
+                case WingsLoadHapticsFeel.Strong:
+                    maxOutputRange = 2d;
+                    sensitivity = 70d;
+                    signalGrain = 35d;
+                    break;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(feel));
+            }
+        }
     }
 }
